The news page always renders every article in the feed. There is no way to ask for only the first few headlines, such as the latest five for a sidebar. The page should accept an optional maximum count in the query string and show at most that many sorted articles. A missing, invalid or non-positive value should keep today's full listing.

Today Page_Load compiles the XPath expression for harvest_time, sorts it with DateComparer through AddSort, and then loops with while (iterator.MoveNext()). Each pass emits one table row into the StringBuilder. The loop ends only when the iterator runs out, so the page always lists every article in the XML document. A caller who wants a short "latest headlines" view has no way to ask for one.

The limit belongs in the loop rather than in the XPath. A positional predicate such as [position() <= n] in strXPath would be applied before AddSort reorders the nodes. That would take the first n in document order, not the first n by date. Counting rows as they leave the already sorted iterator gives the right items. It also leaves strXPath, the compiled expression and the comparer alone.

The value comes from Request.QueryString["max"]. I parse it with int.TryParse, which returns false for a missing (null) value as well as for text like "abc". In both cases maxArticles is set to 0, and zero or any negative number means no limit. At the top of each pass, before the navigator is moved to the parent, the loop breaks once articleCount has reached maxArticles. That way no extra work is done for rows that will not be shown. The final phNews.Controls.Add still runs after the loop, so a limited listing renders the same way as a full one.

For example, with a feed of 20 articles and no query string, both the present and the new code produce 20 rows. With ?max=5, the present code still produces 20 rows, and the new code produces the 5 rows that come first in DateComparer's order. ?max=0, ?max=-3 and ?max=abc all fall back to 20 rows. A test should cover the boundary where max equals the article count and where it exceeds it: both must give every row and no error. It should also check that the rows shown are the leading rows of the sorted order.

@@ -70,6 +70,16 @@
 				string xmlDocument = Server.MapPath("Listing1.xml");
 				string strXPath = "/moreovernews/article/harvest_time";
 
+				//Optional limit on the number of articles displayed, taken from
+				//the "max" query string value. A missing, invalid, zero or
+				//negative value means every article is displayed.
+				int maxArticles;
+				if (!int.TryParse(Request.QueryString["max"], out maxArticles))
+				{
+					maxArticles = 0;
+				}
+				int articleCount = 0;
+
 				//Create a string builder object that we use to efficiently
 				//insert the output upon completion
 				StringBuilder sb = new StringBuilder();
@@ -96,9 +106,16 @@
 				//compiled XPath expressions.
 				iterator = nav.Select(expr);
 							
-				//Iterate through the results.
+				//Iterate through the results, up to the optional limit.
 				while (iterator.MoveNext())
 				{	
+					//stop once the requested number of articles has been shown
+					if (maxArticles > 0 && articleCount >= maxArticles)
+					{
+						break;
+					}
+					articleCount++;
+
 					//get the value of the date from the harvest_time node
 					string strDate = iterator.Current.Value;
 
